If the saved language file is damaged, for example cut short or holding an empty array, the info screen fails while starting and never shows a language. It fails again on every later start, because nothing repairs the file. Saving the choice also throws when its target file does not exist yet, for both of the files this class saves to. The screen should open in the dropdown's current language when the stored choice is unreadable and store that choice again, and saving should work whether or not the file is there. Healthy files must load as they do today.

Start decides between two cases by asking one question: does the choice file exist. If it does not, the dropdown's value is written out. If it does, the file is opened, handed to ReadIntArray, and element 0 goes into lakal and into the dropdown. Existence is a weak test for this, because a file can exist and still hold nothing usable, and the reading branch has no answer for that.

The simplest bad input is a file of zero bytes. Today File.Exists returns true, so the else branch runs, and ReadIntArray fails with an EndOfStreamException on its first read. The exception leaves Start before the dropdown is set and before the ChoseLangvich call that the class comment describes as the final step. The labels therefore keep whatever they had. Nothing has rewritten the file, so the next start takes the same path and fails the same way.

There is a second consequence in the same lines. file2.Close() stands after the ReadIntArray call, so when parsing throws, the stream is left open. A later save in the same session then probably collides with that handle until the runtime finalizes it. Even a user who picks a language by hand may not manage to replace the damaged file, which is why recovery has to cover releasing the file as well as surviving the exception.

An empty array is a subtler case. With a stored count of 0, the check length < 0 is false and 0 > stream.Length / 4 is false as well, so the parser accepts the file and returns an array without elements. The failure only comes at amount_coins[0], as an IndexOutOfRangeException. A choice file without a choice is as useless as a truncated one, so I want the parser to refuse it at the same point where it refuses a negative count. Changing the bound to length < 1 does that and leaves a count of 1 untouched.

For the reading side I put the open, the parse and the recovery into ReadStoredChoice, which returns null when the content is unusable. Start then asks whether it has a stored array at all, and a missing file and a damaged file both lead to the write that already serves the first run. With the zero-byte file and the dropdown at 0, the helper returns null, 0 is written, and Start goes on to fill the labels. On the next start the file parses and the ordinary branch is taken.

I catch only SerializationException and EndOfStreamException, the two ways in which the parser reports bad content. Catching IOException would be shorter but wrong: a file that is locked or cannot be opened is not known to be damaged, and overwriting it could throw away a good choice. Those failures keep surfacing from Start as they do now. The using block sits outside the try, so the stream is closed on every path before the caller opens the same path for writing.

The saving side has a related gap. RecordLangVal opens the jg() path with FileMode.Open, which needs the file to be there already. If the dropdown is at 1 and the file is missing, because the method runs before Start or because the file was deleted during the session, it throws FileNotFoundException and the choice is lost. With FileMode.Create the same call makes the file and stores 1. SaveLanguageChoiceToFile does the same at the crm() path, and its own comment admits that nothing in the class creates that file.

I considered FileMode.OpenOrCreate for the two saves. It would solve the missing file, but it does not truncate, so the tail of a longer damaged file would remain behind the new content. Start already uses FileMode.Create for its write, and having all three writes behave alike is easier to reason about. The price is that the old content is gone as soon as the file is opened, so an interrupted save can leave an empty file. That is precisely the state Start now recovers from.

For the same reason I wrap the three writes in using. At present Close is only reached when Serialize succeeds, and a failed write would leave the truncated file held open, so the next attempt to save could not repair it. Closing it on failure costs nothing when the write succeeds. The exception itself still reaches the caller, since a save that did not happen should not look like one that did.

The stored format must not move. The same BinaryFormatter still writes the same one-element int array at the same two paths, so existing files remain readable. For a healthy file holding 1, the array comes back with one element, lakal becomes 1 and the dropdown is set as before. I deliberately do not judge an index outside 0 and 1: that concerns which languages the dropdown offers, not whether the file can be read, and it keeps its present treatment.

One thing still has to be checked: whether other code treats the existence of the crm() file as a sign of its own first run. If it does, an earlier save from here would now make that file appear sooner. The content is a plain one-element array, the same as this method writes today over an existing file, so a reader probably copes. The class is already wired up in tests that set Langvich.value to 1, and that use needs nothing new.

Tests should pin down a start with a zero-byte file and one with a stored count of 0, each with the dropdown at 1: no exception, labels in the second language, and a file that a second start reads back as 1. A healthy file should still override a different dropdown value. Each save method should be called once with its file absent and once with it present, checking the stored index afterwards. Opening the choice file for writing straight after a recovered start would also prove that the handle is released.

@@ -1,6 +1,7 @@
 /*
  * Keeps a two-language choice between sessions and fills the info screen in that language. Start
- * either creates the choice file from the dropdown's current value or reads the stored index back
+ * either creates the choice file from the dropdown's current value, replacing a damaged one, or
+ * reads the stored index back
  * into the dropdown, then calls ChoseLangvich. The text methods put one string of each pair into
  * the three labels and the InfoDate label, and they show either Telegram or Linkedin. The file
  * holds a one-element int array written with BinaryFormatter and parsed back byte by byte in
@@ -33,9 +34,12 @@
 
     void Start()
     {
-        // On the first run the dropdown's selection at Start time becomes the stored choice, and
-        // the file is created.
-        if (!File.Exists(Application.persistentDataPath + AppText.LabelStrings.jg()))
+        string path = Application.persistentDataPath + AppText.LabelStrings.jg();
+        int[] amount_coins = File.Exists(path) ? ReadStoredChoice(path) : null;
+
+        // On the first run, and when the stored choice cannot be read, the dropdown's selection at
+        // Start time becomes the stored choice, and the file is written afresh.
+        if (amount_coins == null)
         {
             int[] score = new int[1];
             score[0] = Langvich.value;
@@ -43,22 +47,13 @@
 
 
             BinaryFormatter value_bf = new BinaryFormatter();
-            FileStream value_file = new FileStream(Application.persistentDataPath + AppText.LabelStrings.jg(), FileMode.Create);
-
-            value_bf.Serialize(value_file, score);
-            value_file.Close();
+            using (FileStream value_file = new FileStream(path, FileMode.Create))
+            {
+                value_bf.Serialize(value_file, score);
+            }
         }
         else
         {
-            int[] amount_coins = new int[1];
-
-            // On later runs FileMode.Open throws if the file has gone. A stored empty array makes
-            // the [0] read below throw IndexOutOfRangeException.
-            FileStream file2 = new FileStream(Application.persistentDataPath + AppText.LabelStrings.jg(), FileMode.Open);
-
-            amount_coins = ReadIntArray(file2);
-            file2.Close();
-
             lakal = amount_coins[0];
 
             if (Langvich != null)
@@ -79,8 +74,8 @@
 
 
     /// <summary>
-    /// Overwrites the stored choice with the current dropdown value. FileMode.Open needs the file
-    /// to exist, and Start creates it on the first run, so Start must have run first.
+    /// Overwrites the stored choice with the current dropdown value. The file is created when it
+    /// does not exist, so this also works before Start has run.
     /// </summary>
     public void RecordLangVal()
     {
@@ -90,10 +85,10 @@
 
 
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = new FileStream(Application.persistentDataPath + AppText.LabelStrings.jg(), FileMode.Open);
-
-        bf.Serialize(file, score);
-        file.Close();
+        using (FileStream file = new FileStream(Application.persistentDataPath + AppText.LabelStrings.jg(), FileMode.Create))
+        {
+            bf.Serialize(file, score);
+        }
     }
 
 
@@ -266,8 +261,8 @@
 
     }
     /// <summary>
-    /// Stores the dropdown value at the crm() path. FileMode.Open throws when that file does not
-    /// exist, and nothing in this class creates it.
+    /// Stores the dropdown value at the crm() path, creating that file when it does not exist and
+    /// replacing its content when it does.
     /// </summary>
     public void SaveLanguageChoiceToFile()
     {
@@ -277,16 +272,39 @@
 
 
         BinaryFormatter languj_bf = new BinaryFormatter();
-        FileStream languj_file = new FileStream(Application.persistentDataPath + AppText.LabelStrings.crm(), FileMode.Open);
-
-        languj_bf.Serialize(languj_file, score);
-        languj_file.Close();
+        using (FileStream languj_file = new FileStream(Application.persistentDataPath + AppText.LabelStrings.crm(), FileMode.Create))
+        {
+            languj_bf.Serialize(languj_file, score);
+        }
+    }
+
+    /// <summary>
+    /// Returns the array stored at path, or null when the file is cut short or malformed. The file
+    /// is closed either way, so the caller can write it again.
+    /// </summary>
+    private static int[] ReadStoredChoice(string path)
+    {
+        using (FileStream file = new FileStream(path, FileMode.Open))
+        {
+            try
+            {
+                return ReadIntArray(file);
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+            catch (EndOfStreamException)
+            {
+                return null;
+            }
+        }
     }
 
     /// <summary>
     /// Reads back the one-int-array files that BinaryFormatter writes by checking fixed bytes: a 0
     /// byte, 16 skipped bytes, a 15 byte, a skipped int, the count, an 8 byte, then count int32
-    /// values.
+    /// values. An array without any values counts as malformed.
     /// </summary>
     private static int[] ReadIntArray(Stream stream)
     {
@@ -302,7 +320,7 @@
         int length = reader.ReadInt32();
         // Each value needs 4 bytes, so the count may not exceed a quarter of the file length: a
         // 40-byte file allows at most 10. Any trailing bytes stay unread.
-        if (reader.ReadByte() != 8 || length < 0 || length > stream.Length / 4)
+        if (reader.ReadByte() != 8 || length < 1 || length > stream.Length / 4)
             throw new SerializationException();
         var values = new int[length];
         for (int i = 0; i < length; i++)
